The availability notification method does everything in one block. It builds and wires up the gateway notifier, looks up the source name, assembles the event context with its label, and sends it. Because of this, the part that decides what goes into an availability event is hard to read apart from the part that talks to the gateway, and hard to check on its own. Please split the method so that preparing the notifier and shaping the event context are separate, clearly named steps. The behaviour, the log messages and the order of work must stay exactly as they are today.

Today `NotifyAvailabilityAsync` does four jobs inline. It logs a start message. It builds an `EventNotifier` from the two configured URLs through `EventNotifierFactory.BuildEventNotifier` and attaches a `Log4netAdapter` around the class logger. It resolves the CRS source name through `_sourceRepository.GetCrsSourceName(Convert.ToInt32(reservation.SourceID))` and fills a large `EventContextViewModel` initializer. Finally it awaits the gateway call and logs completion. The mapping from a reservation to the event context is the interesting part, and it sits in the middle of infrastructure wiring and I/O. Someone reading the method has to pick out which lines decide the event content and which lines decide how it is delivered.

I want two private helpers. `CreateEventNotifier` builds the notifier, attaches the logger adapter and returns it. `BuildEventContext` takes the reservation, the two room id strings, the correlation id and the caller member name, looks up the source name and returns the populated view model. The public method then reads as: log, create notifier, build context, await, log. The comments that explain a fresh notifier per call and the int conversion for the source lookup move into the helpers they describe, so they stay true where they sit.

I could have pulled the notifier into a field built once in the constructor, since that removes the per-call construction. That would change behaviour, though. The existing comment states that nothing is cached between notifications, and a change in configuration between calls would no longer be picked up. This is a refactor, so the notifier stays per call. I also considered a static helper for the context, but it needs `_sourceRepository`, and the notifier helper needs the instance `logger`. Both stay instance methods.

The order of side effects has to stay the same. Today the notifier is built before the repository lookup. If the factory throws, the repository is never hit, and if the lookup throws, a notifier has already been built but nothing has been sent. The public method calls `CreateEventNotifier()` first and `BuildEventContext(...)` second, so that sequence holds. The start log still comes before both, and the completion log still runs only after the await returns without throwing. `tracePrentId` and `reservationAction` stay unused in the signature, just as they are now. The public signature, including the `[CallerMemberName]` default, is unchanged, so the factory that does `new OutboundAvailabilityNotifier(sourceRepository)` is unaffected.

A worked example: a reservation with source id 12, reservation id 345, a caller member name of "Cancel", room class list "1,2" and room list "7", where the repository maps 12 to "Alpha". In the current lines the context gets `OriginatingSourceId` 12, the reservation's property and dates, room class ids probably [1, 2], room ids probably [7], and an `EventSource` with Application "CRSAdapter", Event "Alpha Cancel 345" and CallerMemberName "Cancel". The helper produces the same view model field for field, because the initializer moves into it unchanged and reads the same `callerMemberName` value that the public method received.

`callerMemberName` has to be passed through explicitly. The attribute only fills it on the public method's parameter, and if the helper declared its own `[CallerMemberName]` parameter, it would receive "NotifyAvailabilityAsync" instead of the real caller. The helper therefore takes it as a plain string with no attribute. The same goes for `correlationId`, which is forwarded as is.

For tests, the useful assertion is on the built context. Given a stub repository that returns a fixed name, the event label should be the name, the caller and the reservation id separated by single spaces, the dates and property should be copied straight from the inputs, and the id lists should be parsed from the input strings. A second test should check that the public method still sends exactly one notification with that context. Because the notifier is created through a static factory, that probably still needs the gateway URLs pointed at something harmless; this split does not change that.

@@ -26,22 +26,38 @@
             _sourceRepository = sourceRepository;
         }
 
+        private EventNotifier CreateEventNotifier()
+        {
+            // A fresh notifier is built and given a logger on every call; nothing is cached
+            // between notifications.
+            EventNotifier eventNotifier = EventNotifierFactory.BuildEventNotifier(Configuration.OutboundGatewayUrl,
+                Configuration.EventNotificationTeamsUrl);
+            eventNotifier.AddLogger(new CRSAdapter.AdapterClasses.Common.Log4netAdapter(logger));
+            return eventNotifier;
+        }
+
         public async Task NotifyAvailabilityAsync(zenraLix.innUtilsV2.Reservation reservation, ReservationAction reservationAction, string roomClassIdList,
             string roomIdList, Guid correlationId, string tracePrentId, [CallerMemberName] string callerMemberName = "")
         {
             logger.Info($"Sending Event Notification for Availability");
 
-            // A fresh notifier is built and given a logger on every call; nothing is cached
-            // between notifications.
-            EventNotifier eventNotifier = EventNotifierFactory.BuildEventNotifier(Configuration.OutboundGatewayUrl,
-                Configuration.EventNotificationTeamsUrl);
-            eventNotifier.AddLogger(new CRSAdapter.AdapterClasses.Common.Log4netAdapter(logger));
+            EventNotifier eventNotifier = CreateEventNotifier();
+            EventContextViewModel eventContextViewModel = BuildEventContext(reservation, roomClassIdList, roomIdList,
+                correlationId, callerMemberName);
 
+            await eventNotifier.NotifyAvailabilityAsync(eventContextViewModel);
+            // Logged only when the notification completes without throwing.
+            logger.Info($"Sending Event Notification complete");
+        }
+
+        private EventContextViewModel BuildEventContext(zenraLix.innUtilsV2.Reservation reservation, string roomClassIdList,
+            string roomIdList, Guid correlationId, string callerMemberName)
+        {
             // The source id is converted to int for the repository lookup, and the resulting name
             // is used only in the event label.
             var sourceName = _sourceRepository.GetCrsSourceName(Convert.ToInt32(reservation.SourceID));
 
-            EventContextViewModel eventContextViewModel = new EventContextViewModel
+            return new EventContextViewModel
             {
                 CorrelationId = correlationId,
                 OriginatingSourceId = reservation.SourceID,
@@ -57,10 +73,6 @@
                     CallerMemberName = callerMemberName
                 }
             };
-
-            await eventNotifier.NotifyAvailabilityAsync(eventContextViewModel);
-            // Logged only when the notification completes without throwing.
-            logger.Info($"Sending Event Notification complete");
         }
     }
 }
